When a typed command cannot be carried out as written, the host gives too little reason, or none at all. A `wait` without a usable number passes in silence, and so does a `swipe` whose direction is misspelt or missing. A square that cannot be touched, or a path that finds no object, is turned down without its cause. Whoever drives the game by typed lines has to guess. Each of these cases should print a `[host]` line giving the specific reason. What the commands do to the game must stay exactly as it is.

The host's only channel back to the person typing is its console, so a command that fails quietly looks the same as one the game ignored. Four spots have this weakness. The `wait` case sets `sWaitUntil` only if the number parses and otherwise just returns true. The swipe turns any direction word it does not know into a zero vector. `ScreenPointOfSquare` folds every obstacle into one condition and returns null. `Find` ends in a single expression that yields null, whether nothing was found or the number asked for was out of range.

The causes are known at the moment of refusal and then thrown away. In `ScreenPointOfSquare` a missing level, a word that is not a number and a square off the board are three different mistakes with three different remedies, yet the caller gets the same null for all of them. In `Find`, `found.Count` and `n` are both at hand at the last line, and neither gets out. So I print the reason where it is known, rather than pass a reason string back through the nullable results. Signatures and return values stay as they are, and any general refusal a caller prints can simply follow the specific one.

For `wait`, an else branch that prints the command's usage is enough. Today `wait 2s` fails the invariant-culture parse, leaves `sWaitUntil` alone and says nothing, so the next typed line runs without the expected pause. With the change it prints `[host] wait <seconds>` and still goes on without waiting. I do not try to read a unit suffix, because that would change what the command accepts.

For the swipe, `swipe 2 3 rigth` gives `way` as (0, 0), so the second finger step lands on the same point as the first and the gesture never leaves its square. Refusing such a line would be tidier, but it would change which touches reach the game, and this work is only about telling. So the steps are queued as before and a line says that there is no direction and the finger stays put. Testing both components of `way` for zero covers a misspelt word, a missing one and a different letter case alike, without a second list of valid words.

For squares I split the condition in its present order: level and board first, then the two numbers, then the bounds. The order matters, since `Globals.Grid` should still be consulted only once a board is known to exist. On a board of 8 columns and 9 rows, `tap 8 2` returns null without a word now. Afterwards it prints `[host] 8 2 is off the board: columns 0 to 7, rows 0 to 8` and still returns null. Spelling out the ranges also shows that counting starts at 0, which is probably the commonest slip.

For paths, there are two kinds of failure. If two visible buttons share a path and the third is asked for, the present expression gives null because `n` is 3 and `found.Count` is 2; the new line says that 2 are visible, so there is no #3. If nothing was found, a small helper walks the path down from the canvases and stops at the first name that is hidden or not on screen. An object that exists but lacks the wanted component is reported as being there without it.

The helper has to follow the same rule as the search, going down only through children active in the hierarchy, or it would contradict the result it explains. Objects outside the canvases are covered by asking `GameObject.Find` first. A hidden object of the scene is not told apart from an absent one, so the wording is that nothing of that name is on screen, which is true of both.

A test should pin down that each refusal prints its own reason and that results are unchanged: null for a missing object or square, an untouched `sWaitUntil` for a bad number, and the same finger steps for a swipe without a direction. It should also check that valid commands print none of the new lines.

@@ -113,6 +113,8 @@
 				double seconds;
 				if (words.Length > 1 && double.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
 					sWaitUntil = now + seconds;
+				else
+					Console.WriteLine("[host] wait <seconds>");
 				return true;
 			case "click":
 				Button button = words.Length > 1 ? Find<Button>(words[1]) : null;
@@ -147,6 +149,8 @@
 				{
 					string dir = parts.Length < 4 ? "" : parts[3];
 					var way = new Vector2(dir == "right" ? 1f : dir == "left" ? -1f : 0f, dir == "up" ? 1f : dir == "down" ? -1f : 0f);
+					if (way.x == 0f && way.y == 0f)
+						Console.WriteLine("[host] no direction (up, down, left or right): the finger stays on its square");
 					sFingers.Enqueue(new[] { at.Value + way * 50f });
 				}
 				sFingers.Enqueue(new Vector2[0]);
@@ -188,9 +192,21 @@
 	static Vector2? ScreenPointOfSquare(string col, string row)
 	{
 		int x, y;
-		if (Game.Instance.CurrentLevel == null || Game.Instance.CurrentLevel.Board == null || !int.TryParse(col, out x) || !int.TryParse(row, out y)
-			|| x < 0 || y < 0 || x >= Globals.Grid.Width || y >= Globals.Grid.Height)
+		if (Game.Instance.CurrentLevel == null || Game.Instance.CurrentLevel.Board == null)
+		{
+			Console.WriteLine("[host] there is no level's board to touch");
 			return null;
+		}
+		if (!int.TryParse(col, out x) || !int.TryParse(row, out y))
+		{
+			Console.WriteLine("[host] a square is <col> <row> in whole numbers, not " + col + " " + row);
+			return null;
+		}
+		if (x < 0 || y < 0 || x >= Globals.Grid.Width || y >= Globals.Grid.Height)
+		{
+			Console.WriteLine("[host] " + x + " " + y + " is off the board: columns 0 to " + (Globals.Grid.Width - 1) + ", rows 0 to " + (Globals.Grid.Height - 1));
+			return null;
+		}
 		Vector3 point = CameraManager.Instance.GetCamera("Game").WorldToScreenPoint(Globals.Grid.GetPositionOf(y * Globals.Grid.Width + x));
 		return new Vector2(point.x, point.y);
 	}
@@ -212,7 +228,32 @@
 			if (go != null && go.GetComponent<T>() != null)
 				found.Add(go.GetComponent<T>());
 		}
-		return n >= 1 && n <= found.Count ? found[n - 1] : null;
+		if (n >= 1 && n <= found.Count)
+			return found[n - 1];
+		Console.WriteLine("[host] " + path + ": " + (found.Count > 0 ? found.Count + " visible, so no #" + n : WhyMissing(path, typeof(T).Name)));
+		return null;
+	}
+
+	/// Why Find has no component of a kind at a path: the first name on the way down from the
+	/// canvases that is hidden or not there, or an object without that component.
+	static string WhyMissing(string path, string kind)
+	{
+		if (GameObject.Find(path) == null)
+		{
+			var parents = UnityEngine.Object.FindObjectsOfType<CanvasBeacon>().Select(c => c.transform).ToList();
+			foreach (string name in path.Split('/'))
+			{
+				var named = new System.Collections.Generic.List<Transform>();
+				foreach (Transform parent in parents)
+					foreach (Transform child in parent)
+						if (child.name == name)
+							named.Add(child);
+				parents = named.Where(c => c.gameObject.activeInHierarchy).ToList();
+				if (parents.Count == 0)
+					return named.Count > 0 ? name + " is hidden" : "nothing named " + name + " on screen";
+			}
+		}
+		return "there, but with no " + kind;
 	}
 
 	static void Collect<T>(Transform parent, string[] names, int depth, System.Collections.Generic.List<T> found) where T : Component
